Saving an existing sales cellar register whose piece number is not filled in treats it as a new piece needing a number. It should keep the number it already has, so that its reference stays stable. New registers and explicitly supplied numbers must behave as today.

In `Sauver`, the test under "Traiter N° Pièce" looks only at the incoming object: if `registreCaveVente.NrPiece <= 0`, the numbering branch runs. At that point nothing has established whether the register already exists. The stored version is loaded by `RegistreCaveVenteDAL.ChargerParId` only further down, and there its null or non-null value serves to tell creation from modification. So a caller who modifies a register and leaves the number at 0 is handled like someone creating one, and the branch probably draws the next number from the stock parameters. The piece would then change identity, and a number would be used up for nothing.

The information needed is already read by this method, just too late. I move that load to the start of the session, ahead of the numbering, and when the incoming number is not positive and a stored register exists, I copy the stored `NrPiece` onto the incoming one. The existing `NrPiece <= 0` test then decides as before. A second load only for the number would also work, but it would query the same register twice in one save. Asking callers to fill in the number first would leave the same trap open for the next caller.

Take a stored register numbered 120 that comes in with 0. Today 0 <= 0 holds and the numbering branch is entered. Afterwards `NrPiece` becomes 120 before the test, so the branch is skipped. A register that has never been saved and comes in with 0 loads as null, stays at 0 and is numbered as now. An incoming 130 over a stored 120 stays 130, since an explicit number is never overwritten. If the stored number is itself 0 or less, the copy changes nothing useful and the branch still assigns one.

Two effects are noticeable to callers: the object they pass in receives the stored number, and a failing load now returns before any numbering is attempted. The later creation or modification choice keeps using the same `brChargementRegistreCave` result, so only the position of the load changes. A test should pin down the existing register saved with 0, the new register saved with 0, and the explicit number that differs from the stored one.

@@ -52,7 +52,22 @@
                 // the session is never completed, so the number increment can roll back with it.
                 using (GCDataAccessSession session = new GCDataAccessSession(brSauvegarde, typeof(RegistreCaveVenteService)))
                 {
+                    //recharger le registre de cave ancienne version
+                    BusinessResult<RegistreCaveVente> brChargementRegistreCave = RegistreCaveVenteDAL.ChargerParId(registreCaveVente.Id);
+                    brSauvegarde.Merge(brChargementRegistreCave);
+                    if (!brSauvegarde.IsSuccess)
+                    {
+                        return brSauvegarde;
+                    }
+
                     //Traiter N° Pièce
+
+                    // An existing register saved without a piece number keeps its stored number
+                    // instead of being numbered again.
+                    if (registreCaveVente.NrPiece <= 0 && brChargementRegistreCave.Value != null)
+                    {
+                        registreCaveVente.NrPiece = brChargementRegistreCave.Value.NrPiece;
+                    }
 
                     if (registreCaveVente.NrPiece <= 0)
                     {
@@ -76,14 +91,6 @@
                     BusinessResult<FournisseurAchatVenteMvtComptaMat> fournisseurDonnees = RenseignerFournisseurDonnees(registreCaveVente);
 
                     brSauvegarde.Merge(fournisseurDonnees);
-                    if (!brSauvegarde.IsSuccess)
-                    {
-                        return brSauvegarde;
-                    }
-
-                    //recharger le registre de cave ancienne version
-                    BusinessResult<RegistreCaveVente> brChargementRegistreCave = RegistreCaveVenteDAL.ChargerParId(registreCaveVente.Id);
-                    brSauvegarde.Merge(brChargementRegistreCave);
                     if (!brSauvegarde.IsSuccess)
                     {
                         return brSauvegarde;
